A prefab scene can list its items, but only as one flat list. Once the layer tree is flattened, nothing says which layer an object came from or how deeply that layer is nested, so any code that needs this has to walk the layers again and repeat the same ordering rules. Let the scene report, for every item, the layer that directly holds it and its nesting depth, in the same order as the existing item list. Also allow asking this for a single object, with a clear answer when the object is absent. The existing item list must keep its contents and order.

The walk over the layer tree has exactly the knowledge I need and throws it away. ParseLayer is called with a layer, descends into its child layers first, then appends that layer's own objects to a List<VisualObject>. At the moment of the append, both the object and the layer holding it are at hand, but only the object goes into the result. The PrefabItems getter then returns that list as it is, so the link between object and layer is gone before any caller sees it.

Taking the example from the comment on the walk, layer A holds object y and a child layer B, and B holds x. Reading PrefabItems today gives [x, y]. That order is deliberate, since children come before the layer's own objects, but from the list alone one cannot tell whether x and y share a layer, or whether x is nested below y's layer. A caller who wants to know has to start again from the scene's layers and reproduce the child-first order if the answers are to line up with the items.

I want one walk that records everything, with the flat list derived from it. So ParseLayer fills a list of small placement objects, each carrying the item, the layer that holds it directly, and a depth. The scene's own top-level layers start at depth 0 and each recursive call passes depth plus one. For the same tree, the new query gives x with layer B and depth 1, followed by y with layer A and depth 0, and PrefabItems still gives [x, y], because it is simply the item of each placement in turn.

The obvious alternative is to leave ParseLayer alone and add a second recursive method beside it for placements. I decide against that because the ordering rule would then live in two places. Anyone zipping the items with the placements would depend on both staying in step, and a later change to one walk would break that silently. Deriving the flat list from the placements makes the matching order a property of the code instead of a convention.

Another option is a dictionary from object to layer. It makes a single lookup short, but it loses the order, and it throws on a repeated key if the same object ever sits in two layers. A list has neither problem: a repeated object yields two placements, just as it appears twice in PrefabItems today. For asking about one object I add a search over the placements that returns the first match, which is the first one in item order.

That search compares by reference. The question is where this particular instance sits, not where something equal to it sits, and I do not want the answer to depend on whether some visual object type defines its own equality. When the object is not in the scene the search returns null, and the comment on it says so. I prefer that to an exception because asking about an object that has since been removed is an ordinary thing for editing code to do.

The full query is a method, not a property. The scene class carries the GenerateBooster attribute, and the serializer project has generated accessors for it. I expect that generator to look at properties and fields, so a new public property might end up being treated as scene data, while a method most probably does not. For the same reason the placement type itself gets no such attribute: it is an answer to a query and is never meant to be stored. How the generator picks its members is still worth checking before this goes in.

Existing callers should notice nothing. Prefab iterates PrefabItems with a foreach, and it keeps receiving a List<VisualObject> with the same objects in the same order. The getter still builds a new list on each read, so the comment promising that changes to the returned list do not reach the scene stays true. GetLinks reads PrefabItems and needs no change of its own. Both constructors and the creation parameters are left alone.

The price is one short-lived placement object per item on each read of PrefabItems, plus a second list. The getter already walks the entire tree every time, so the amount of work grows in the same way as before, only with a larger constant. I accept that in exchange for a single walk. The placement has getters only, so a caller cannot alter one and mistake that for moving an object between layers.

A placement is a snapshot, and its comment should say so. If an object is moved to another layer after the query, the placement already handed out still names the old layer, and a fresh query is needed. This matches how the item list behaves today. An empty scene gives an empty list from both queries, and a layer without objects adds nothing by itself, though its children still contribute with their proper depth.

A test should build the A and B tree and check three things: the placements are x in B at depth 1, then y in A at depth 0; PrefabItems equals the items of those placements in order; and the single-object search returns the placement for x and null for an object never added. A second top-level layer after A is a useful addition, since its objects must come after y and start again at depth 0. That catches a depth counter that leaks from one branch to the next.

@@ -2,7 +2,8 @@
  * GUI-derived scene rendered in the main queue that acts as a prefab: its items are the objects in
  * its layer tree, flattened into one list. As a prefab context it reports a zero position and an
  * identity transform. It offers a PrefabProperties facade for editing and lists its items as
- * links.
+ * links. For every item it can also report the layer that holds it and how deep that layer is
+ * nested.
  */
 namespace RenriNex.Objects.Models.Scenes
 {
@@ -44,18 +45,19 @@
 
 		/// <summary>
 		/// Depth-first, with child layers before the layer's own objects. Example: layer A holds
-		/// object y and child layer B, which holds x; the result is [x, y].
+		/// object y and child layer B, which holds x; the items come out as [x, y], with x recorded
+		/// in B and y in A.
 		/// </summary>
-		private void ParseLayer(Layer layer, List<VisualObject> result)
+		private void ParseLayer(Layer layer, int depth, List<PrefabItemPlacement> result)
 		{
 			foreach (var child in layer.Layers)
 			{
-				this.ParseLayer(child, result);
+				this.ParseLayer(child, depth + 1, result);
 			}
 
 			foreach (var obj in layer.Objects)
 			{
-				result.Add(obj);
+				result.Add(new PrefabItemPlacement(obj, layer, depth));
 			}
 		}
 
@@ -66,14 +68,7 @@
 		{
 			get
 			{
-				var result = new List<VisualObject>();
-
-				foreach (var layer in this.Layers)
-				{
-					this.ParseLayer(layer, result);
-				}
-
-				return result;
+				return this.GetPrefabPlacements().Select(p => p.Item).ToList();
 			}
 		}
 
@@ -85,11 +80,37 @@
 		}
 
 		/// <summary>
+		/// The items of PrefabItems, in the same order, each with the layer that directly holds it.
+		/// Rebuilt on every call.
+		/// </summary>
+		public List<PrefabItemPlacement> GetPrefabPlacements()
+		{
+			var result = new List<PrefabItemPlacement>();
+
+			foreach (var layer in this.Layers)
+			{
+				this.ParseLayer(layer, 0, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// A snapshot array of the current items, typed as object.
 		/// </summary>
 		public IEnumerable<object> GetLinks()
 		{
 			return this.PrefabItems.Select(i => (object)i).ToArray();
+		}
+
+		/// <summary>
+		/// Finds where the given instance sits in the layer tree: the first match in item order, or
+		/// null when the scene does not hold it.
+		/// </summary>
+		public PrefabItemPlacement FindPrefabPlacement(VisualObject item)
+		{
+			return this.GetPrefabPlacements()
+				.FirstOrDefault(p => object.ReferenceEquals(p.Item, item));
 		}
 	}
 
@@ -100,4 +121,22 @@
 		public float PositionZ { get; set; }
 		public bool UseLayerZ { get; set; }
 	}
+
+	/// <summary>
+	/// Where one prefab item sat in the layer tree when the scene was asked. Depth is 0 for a
+	/// top-level layer and grows by one with each level of nesting.
+	/// </summary>
+	public class PrefabItemPlacement
+	{
+		public PrefabItemPlacement(VisualObject item, Layer layer, int depth)
+		{
+			this.Item = item;
+			this.Layer = layer;
+			this.Depth = depth;
+		}
+
+		public VisualObject Item { get; }
+		public Layer Layer { get; }
+		public int Depth { get; }
+	}
 }
